The return to centre after the fingers lift depends on frame rate. The hold timer is set to 0.01 and ticks down only once per release. At 60 fps the view snaps back straight away. Above 100 fps it never returns until the next pinch. The faster return pan is computed after the step size, so it does nothing. After the view is back, every idle frame resets the zoom target, which undoes any zoom set from outside.

Wanted: a real hold delay in seconds, counted on every idle frame, that any touch restarts. A return already under way should stop when a finger comes down. Both return speed-ups should work. A centred view should be left alone. Callers should be able to turn the automatic return off, change the delay, and start a return at once.

Today the return behaviour rests on two fields. A pinch sets m_comeBack to false and m_dontZoomBackTimer to 0.01. On the first frame with no finger down, the release block runs once because m_comeBack is false. It restores tooltips and the cursor, sets m_comeBack to true, subtracts Time.deltaTime from the timer once and clears the pinch baseline. After that block, any idle frame where the timer is below zero retargets the origin and ZoomMax.

The subtraction sits inside the run-once block, so the timer is not a countdown at all. It is one comparison between 0.01 and the length of the release frame.

Take 60 fps, where deltaTime is about 0.0167. The timer becomes about -0.0067 on the release frame, so the return starts in that same frame. Now take 120 fps, where deltaTime is about 0.0083. The timer becomes about 0.0017 and never moves again, because m_comeBack is already true. The camera then stays zoomed in and off centre until the next pinch resets the timer.

The intent is plainly a short hold before returning. What it actually does is depend on the frame rate.

There is a second fault in UpdateTranslation. The speed is the remaining distance, at least 1, and distanceOfFrame is computed from it straight away. Only after that does the code multiply speed by 10 when m_comeBack is true. The multiplied value is never read, so the return pan runs at the same speed as a drag. The zoom boost in UpdateZoom does work, because it comes before distanceOfFrame is computed.

A third awkwardness follows from the branch condition. Once the timer is negative, every idle frame sets m_zoomDestination to ZoomMax and m_newDestination to the origin. UpdateZoom then snaps and copies the size to the UI camera on every frame, even when the camera is already there. Worse, a ForceZoom or SetZoomDestination call made while idle is overwritten on the next frame.

I could keep the two fields and just move the subtraction out of the run-once block. That fixes the frame-rate problem but nothing else. It also leaves no clean way to tell "waiting", "returning" and "done" apart, and each of the other fixes needs that distinction. The return speed-ups should apply only while returning, not whenever m_comeBack happens to be true. Retargeting should stop once the return arrives. A touch during a return should stop it. So I will replace m_dontZoomBackTimer with a small phase enum and a timer in seconds. The phases are Touching, Waiting, Returning and Resting.

I keep m_comeBack, but only for what it does correctly: it runs the tooltip, cursor and pinch-baseline handling once per release after a pinch. Tying that handling to the new phases would also fire CursorManager.Enable and ShowTooltips after every one-finger tap. That is more than the task asks for.

The new flow works like this. Any finger down, in either the pinch branch or the one-finger branch, moves to Touching. If a return was under way, the touch first freezes it by setting m_newDestination to the camera's current position and clearing m_zoomDestination. Without that freeze, a touch during the return would keep zooming out under the finger.

On the first idle frame after Touching, the timer is set to the delay and the phase becomes Waiting. Every later idle frame in Waiting subtracts deltaTime. When the timer reaches zero or below, the return starts. It sets the origin and ZoomMax as targets, as today, and moves to Returning.

Returning becomes Resting once m_zoomDestination has been cleared by UpdateZoom's snap and the camera's x and y lie within 0.001 of the origin. UpdateTranslation snaps exactly onto the target, and ClampCamera forces zero at ZoomMax, so that distance is reached. In Resting nothing retargets, so external zoom and target calls hold.

The default delay stays 0.01 seconds, so the feel at 60 fps does not change: the timer goes from 0.01 to about -0.0067 on the release frame and the return starts in that frame, as now. At 120 fps the timer is about 0.0017 after the release frame. On the next idle frame it reaches about -0.0067, so the view returns one frame later instead of never. I compare with less-or-equal rather than less-than, so a zero delay starts the return on the release frame even if deltaTime is zero.

The initial state needs care. Today the timer starts at 0 and m_comeBack starts false, so the first idle frame on a fresh board retargets the origin and ZoomMax. I start in Waiting with the timer at 0. The first idle frame then subtracts deltaTime and starts the return, which keeps that behaviour.

For callers I add three things. ReturnDelay sets the delay in seconds; a negative value is clamped to zero. AutoReturn, when false, makes the end of a touch go to Resting so the view stays where the fingers left it. Turning it off while waiting or returning freezes the view in the same way a touch does. Turning it back on while resting starts the delay again. While a finger is down, the setting only affects what happens at release.

ReturnToCentre starts the return at once, ignoring AutoReturn, unless a finger is down. IsReturning reports the Returning phase. Existing callers that only call Initialize, ManualUpdate and LateUpdate need none of this, and the default path behaves as described above.

The speed factors become named constants: 1.2 for zoom and 10 for translation. Both now key off the Returning phase. In UpdateTranslation the factor is applied before distanceOfFrame is computed.

Take a return from 2 units away at 60 fps. Today it moves about 0.53 units that frame. With the fix the speed is 20, giving a step of about 5.33. That exceeds the 2 remaining, so the camera snaps to the target. A zoom return from 5 towards 7.68 has a gap of 2.68. That gives 32.16 before clamping, then 20, then 24 with the factor, which is about 0.4 per frame at 60 fps. That is the same as today while returning.

One small difference follows from keying the boosts to the phase. A one-finger drag made after a pinch release used to get the 1.2 zoom boost, because m_comeBack stayed true. It no longer does, since that drag is in the Touching phase.

The header comment and the comments on the removed fields and on both speed calculations have to change to match. The CheckZoomInput and ClampCamera comments stay true.

Tests should pin down several cases:
- At 120 fps, a release leads to a return within two idle frames.
- With a 0.5 second delay at 60 fps, the view holds for about 30 frames.
- A single-finger touch during the wait restarts the delay.
- A touch during a return stops the zoom where it is.
- With AutoReturn off, release leaves the position and size untouched.
- A ForceZoom issued after the view rests is still in place a few frames later.
- The translation boost makes a 2 unit return snap in one frame at 60 fps.

@@ -2,10 +2,13 @@
  * Handles touch panning and pinch zooming of an orthographic camera on mobile, then returns the
  * view to centre and full zoom-out after all fingers lift. ManualUpdate reads input and sets
  * targets: two fingers zoom and aim at their midpoint, one finger drags from the last pinch
- * centre, and no fingers let a timer run out so the targets reset to the origin and ZoomMax.
- * LateUpdate eases size and position toward those targets, then clamps the position to a band that
- * narrows to zero at ZoomMax. Initialize must run first, because zooming writes to the UI camera
- * it stores.
+ * centre, and no fingers let a return delay count down, in seconds, on every idle frame, so the
+ * targets reset to the origin and ZoomMax. Any finger restarts the delay and stops a return in
+ * progress, and once the view is back it is left alone until the next touch. AutoReturn and
+ * ReturnDelay tune this, and ReturnToCentre starts a return at once.
+ * LateUpdate eases size and position toward those targets, faster while returning, then clamps
+ * the position to a band that narrows to zero at ZoomMax. Initialize must run first, because
+ * zooming writes to the UI camera it stores.
  */
 using UnityEngine;
 
@@ -39,13 +42,51 @@
 	/// </summary>
 	Vector3 m_newDestination = Vector3.zero;
 	/// <summary>
-	/// Reset to 0.01 during a pinch and decremented once when fingers lift. Once negative, every
-	/// idle frame retargets the origin and ZoomMax.
-	/// </summary>
-	float m_dontZoomBackTimer = 0f;
-	/// <summary>
-	/// True while no finger is down, so release handling runs once per release and the zoom return
-	/// runs faster.
+	/// Phases of the return to centre. Touching holds while any finger is down, Waiting counts the
+	/// delay down, Returning eases toward the origin and ZoomMax, and Resting leaves the view alone
+	/// until the next touch.
+	/// </summary>
+	enum ReturnPhase
+	{
+		Touching,
+		Waiting,
+		Returning,
+		Resting
+	}
+
+	/// <summary>
+	/// Seconds the view holds after the last finger lifts before it starts to return.
+	/// </summary>
+	const float DefaultReturnDelay = 0.01f;
+
+	/// <summary>
+	/// Zoom speed multiplier while returning.
+	/// </summary>
+	const float ReturnZoomSpeedFactor = 1.2f;
+
+	/// <summary>
+	/// Translation speed multiplier while returning.
+	/// </summary>
+	const float ReturnTranslationSpeedFactor = 10f;
+
+	/// <summary>
+	/// Distance from the origin, in world units, under which the return counts as done.
+	/// </summary>
+	const float ReturnArrivalDistance = 0.001f;
+
+	float m_returnDelay = DefaultReturnDelay;
+	bool m_autoReturn = true;
+
+	/// <summary>
+	/// Seconds left before the return starts; counts down on every idle frame in the Waiting
+	/// phase. Starts at zero in Waiting so the first idle frame begins a return.
+	/// </summary>
+	float m_returnTimer = 0f;
+	ReturnPhase m_returnPhase = ReturnPhase.Waiting;
+
+	/// <summary>
+	/// False from the start of a pinch until all fingers lift, so release handling (tooltips,
+	/// cursor, pinch baseline) runs once per release.
 	/// </summary>
 	bool m_comeBack = false;
 
@@ -76,6 +117,71 @@
 	public void SetZoomDestination( float zoom )
 	{
 		m_zoomDestination = zoom;
+	}
+
+	/// <summary>
+	/// Seconds the view holds after the last finger lifts before returning to centre. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public float ReturnDelay
+	{
+		get { return m_returnDelay; }
+		set { m_returnDelay = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// When false, the view stays where the fingers left it instead of returning to centre, and a
+	/// return under way stops where it is. Turning it back on starts the delay again if no finger
+	/// is down.
+	/// </summary>
+	public bool AutoReturn
+	{
+		get { return m_autoReturn; }
+		set
+		{
+			if (m_autoReturn == value)
+			{
+				return;
+			}
+
+			m_autoReturn = value;
+			if (m_returnPhase == ReturnPhase.Touching)
+			{
+				return;
+			}
+
+			if (value)
+			{
+				RestartReturnDelay();
+			}
+			else
+			{
+				HoldView();
+				m_returnPhase = ReturnPhase.Resting;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the view is easing back to the origin and ZoomMax.
+	/// </summary>
+	public bool IsReturning
+	{
+		get { return m_returnPhase == ReturnPhase.Returning; }
+	}
+
+	/// <summary>
+	/// Starts the return to centre at once, skipping the delay and ignoring AutoReturn. Does
+	/// nothing while a finger is down.
+	/// </summary>
+	public void ReturnToCentre()
+	{
+		if (m_returnPhase == ReturnPhase.Touching)
+		{
+			return;
+		}
+
+		StartReturn();
 	}
 
 	internal void Initialize(Camera camera, Camera cameraUI)
@@ -117,7 +223,7 @@
 		    && !OmgMain.FrontGameUI.PlayerHandView.AnyCardInteraction)
 		{
 			m_comeBack = false;
-			m_dontZoomBackTimer = 0.01f;
+			BeginTouch();
 
 			CheckZoomInput();
 			Vector2 cameraCenter = (InputsManager.Instance.InputScreen1.Position + InputsManager.Instance.InputScreen0.Position) / 2f;
@@ -147,6 +253,8 @@
 		}
 		else if (InputsManager.Instance.InputScreen0.IsDown)
 		{
+			BeginTouch();
+
 			if (!m_lastInputPositions.HasValue)
 			{
 				m_lastInputPositions = InputsManager.Instance.InputScreen0.Position;
@@ -178,16 +286,88 @@
 				}
 
 				m_comeBack = true;
-				m_dontZoomBackTimer -= Time.deltaTime;
 				m_fingersDistance = null;
 			}
 
-			if (m_dontZoomBackTimer < 0f)
-			{
-				m_newDestination = new Vector3(0f, 0f, 0f);
-				m_zoomDestination = ZoomMax;
-			}
-		}
+			// The first idle frame after a touch restarts the delay; every idle frame then moves
+			// the return along.
+			if (m_returnPhase == ReturnPhase.Touching)
+			{
+				RestartReturnDelay();
+			}
+
+			UpdateReturn();
+		}
+	}
+
+	/// <summary>
+	/// Called on every frame with a finger down. A return under way stops where it is so the
+	/// finger takes over the view.
+	/// </summary>
+	private void BeginTouch()
+	{
+		HoldView();
+		m_returnPhase = ReturnPhase.Touching;
+	}
+
+	/// <summary>
+	/// Freezes a return under way: the position target becomes the current position and the
+	/// pending zoom is dropped.
+	/// </summary>
+	private void HoldView()
+	{
+		if (m_returnPhase != ReturnPhase.Returning || m_camera == null)
+		{
+			return;
+		}
+
+		m_newDestination = m_camera.transform.position;
+		m_zoomDestination = null;
+	}
+
+	private void RestartReturnDelay()
+	{
+		m_returnTimer = m_returnDelay;
+		m_returnPhase = m_autoReturn ? ReturnPhase.Waiting : ReturnPhase.Resting;
+	}
+
+	private void StartReturn()
+	{
+		m_returnPhase = ReturnPhase.Returning;
+		m_newDestination = new Vector3(0f, 0f, 0f);
+		m_zoomDestination = ZoomMax;
+	}
+
+	/// <summary>
+	/// Counts the delay down in Waiting, so the hold lasts the same time at any frame rate, and
+	/// moves to Resting once the zoom has settled and the camera is back at the origin.
+	/// </summary>
+	private void UpdateReturn()
+	{
+		switch (m_returnPhase)
+		{
+			case ReturnPhase.Waiting:
+				m_returnTimer -= Time.deltaTime;
+				if (m_returnTimer <= 0f)
+				{
+					StartReturn();
+				}
+				break;
+
+			case ReturnPhase.Returning:
+				if (!m_zoomDestination.HasValue && HasReachedCentre())
+				{
+					m_returnPhase = ReturnPhase.Resting;
+				}
+				break;
+		}
+	}
+
+	private bool HasReachedCentre()
+	{
+		Vector3 position = m_camera.transform.position;
+		Vector2 planar = new Vector2(position.x, position.y);
+		return planar.sqrMagnitude <= ReturnArrivalDistance * ReturnArrivalDistance;
 	}
 
 	private void CheckZoomInput()
@@ -276,15 +456,15 @@
 		if (m_zoomDestination.HasValue)
 		{
 			float zoomDiff = m_zoomDestination.Value - m_camera.orthographicSize;
-			// Speed is 12 times the remaining gap, held between 2 and ZoomSpeedMax, and 1.2 times
-			// higher while returning. Example: a gap of 1 gives 12 per second, about 0.2 per frame
-			// at 60 fps.
+			// Speed is 12 times the remaining gap, held between 2 and ZoomSpeedMax, and
+			// ReturnZoomSpeedFactor times higher while returning. Example: a gap of 1 gives 12 per
+			// second, about 0.2 per frame at 60 fps.
 			float speed = Mathf.Abs(zoomDiff) * 12f;
 			speed = Mathf.Clamp(speed, 2f, ZoomSpeedMax);
 
-			if (m_comeBack)
-			{
-				speed *= 1.2f;
+			if (m_returnPhase == ReturnPhase.Returning)
+			{
+				speed *= ReturnZoomSpeedFactor;
 			}
 
 			float distanceOfFrame = speed * Time.deltaTime;
@@ -314,15 +494,17 @@
 		{
 			float destMagnitude = destination.magnitude;
 			destination /= destMagnitude;
-			// Speed is the remaining distance, at least 1, times 16 per second. Example: 2 units
-			// away at 60 fps moves about 0.53 units this frame.
+			// Speed is the remaining distance, at least 1, times 16 per second, and
+			// ReturnTranslationSpeedFactor times higher while returning. Example: 2 units away at
+			// 60 fps moves about 0.53 units this frame, or snaps to the target while returning.
 			float speed = Mathf.Max(1f, destMagnitude);
+
+			if (m_returnPhase == ReturnPhase.Returning)
+			{
+				speed *= ReturnTranslationSpeedFactor;
+			}
+
 			float distanceOfFrame = speed * Time.deltaTime * 16f;
-
-			if (m_comeBack)
-			{
-				speed *= 10f;
-			}
 
 			// Snaps to the target x and y, keeping the camera's own z, when the step would
 			// overshoot.
